The sales cart is only tested with steaks dropped in a single visit. Nothing checks what happens when steaks arrive over several trips. A lone steak left at the cart should wait unsold, and a later steak should join it so the pair sells together. The test file also lacks a short way to hand over a given number of steaks, so each test spells out the key sequence by hand.

The cart tests, J8 and the one about waiting a second between pairs, each write out a sequence like "key C\nwait 0.1\nkey C\n..." and then "goto DropZone" with "wait 0.5" in J8 and "wait 0.6" in the other. In J8 that sequence gives cookedBeefCount 0 and three children under Steak Stack. They then go to SellZone and count coins. All of the player's steaks are handed over in one trip. The case that matters in play is never covered: the player brings one steak, finds it too few to sell, and comes back later with another.

I want a small helper next to BuildAll. It takes a count, builds that many "key C" presses joined by "wait 0.1" lines, and finishes with the same "goto DropZone\nwait 0.5" that J8 uses. For a count of 3 it produces exactly J8's command string, so it matches the timing the suite already relies on. I build it with string.Join and Enumerable.Repeat. The file already uses Enumerable.Repeat with string.Concat for the key M presses, and System.Linq is already imported. I leave the existing tests as they are. The helper only gives the new case, and later ones, a shorter way to say "drop n steaks".

The new test starts from BuildAll, where coins are 0; J8 shows 5 coins after one sale from that start. It drops one steak and stands at SellZone for 1.5 s. From J8's "the single steak left is never sold", I expect coins to stay 0 and Steak Stack to keep 1 child. The player then goes back to the centre and drops a second steak on a new visit. Steak Stack should now hold 2 children, so the new steak joins the old one rather than replacing it. On returning to SellZone the pair should sell for 5 coins and leave the stack empty. Under the present tests nothing pins down that second count of 2 or that final (5, 0).

On timing, the other test shows a second pair waits about a second after the first sale. Here nothing was sold on the first visit, so the pair would probably sell at once. Still, I wait 1.2 s on the return so that a running timer from the first visit cannot make the test flaky. That is long enough for one pair, and with only two steaks there is nothing left to sell a second time. I also check Engine.errors is empty, as J7 and J8 do.

The helper needs its count of at least 1. With 0, string.Join yields an empty string, and the command begins with a bare newline before the goto. I only call it with 1, so I leave that edge alone and note in its summary that it hands over one steak per press.

@@ -29,6 +29,10 @@
         foreach (var site in new[] { "Fence", "Fireplace", "Sales Cart", "Upgrade" }) Do("goto " + site + " Build Site\nwait 0.5");
         Do("goto 0 0\nwait 2");
     }
+
+    /// <summary>C gives the player one steak per press; the steaks are then left at DropZone.</summary>
+    static void DropSteaks(int count) =>
+        Do(string.Join("\nwait 0.1\n", Enumerable.Repeat("key C", count)) + "\ngoto DropZone\nwait 0.5");
 
     // ---- one test per job ----
     [Fact]
@@ -222,4 +226,22 @@
         Assert.Equal(("sold out", 0), (TextOf("Player Upgrade Text"), Inv.coinsCount));
         Assert.Equal(3, Get<PlayerAxe>("Player").damage);
     }
+
+    [Fact]
+    public void SteaksDroppedOnSeparateVisitsPileUpAndSellAsAPair()
+    {
+        BuildAll();
+        DropSteaks(1);
+        Do("goto SellZone\nwait 1.5");
+        // A single steak waits at the cart unsold, however long the player stands there.
+        Assert.Equal((0, 1), (Inv.coinsCount, Children("Steak Stack")));
+        Do("goto 0 0\nwait 0.1");
+        DropSteaks(1);
+        // A steak brought on a later visit joins the waiting one instead of replacing it.
+        Assert.Equal((0, 2), (Inv.cookedBeefCount, Children("Steak Stack")));
+        Do("goto SellZone\nwait 1.2");
+        // Together they make a pair, which sells for 5 coins and empties the stack.
+        Assert.Equal((5, 0), (Inv.coinsCount, Children("Steak Stack")));
+        Assert.Empty(Engine.errors);
+    }
 }
